The last refund step only understands a total refund due that is printed with decimals. Currencies that have no minor unit, such as JPY or KRW, are normally shown as whole amounts, so those refunds are abandoned although the total is on the screen. Please accept whole totals for such currencies. A whole amount in any other currency must still stop the refund, since it may be misread. When the total cannot be read, the quit reason should also show the total line as found, or say that there was none, so support can tell the cases apart.

The total refund due comes from a single pattern applied to text lines. Its amount part is an optional minus, digits, and then a group with a point and more digits. That last group has no question mark after it, so decimals are mandatory, and the comment above the pattern says so on purpose. A space must follow the amount. If no line matches, RefundTotal stays null, and FillFieldValuesAsync sets a fixed quit reason. The header comment says that any quit reason marks QUIT instead of REFUND.

For most currencies that strictness is sensible, because this amount is handed back as the refunded sum. For currencies without a minor unit it is simply wrong. Given "TOTAL REFUND DUE JPY -12500 ", the present pattern finds the label, the currency and the digits, then needs a point and meets a space. There is no match, so the refund is given up with "TOTAL REFUND field could not be interpreted correctly.", even though the figure is complete and unambiguous.

The easy remedy is to make the decimals optional for everyone. I don't want that. "TOTAL REFUND DUE USD -125 " would then quietly become 125 USD, and a whole amount in a two-decimal currency is exactly what the current rule treats as suspicious. So I let the pattern match with or without decimals, capture them in a group of their own, and decide afterwards: the amount counts if that group took part in the match, or if the currency is one of those that ISO 4217 lists without a minor unit.

That decision belongs in a small helper beside the other new one, with the currency codes in a static set. Spelling the codes out inside the pattern would work as well, but it would bury a business rule in an alternation that is hard to read and harder to extend. Sixteen codes in a named set are easy to check against the standard. Some currencies with a formal minor unit may still be displayed as whole amounts in practice; those keep quitting as they do today, and adding one later is a single entry.

I keep the space after the amount. Accepting the end of the line looks friendlier, but with whole amounts allowed it becomes riskier: a JPY figure cut off after "-125" would look just as valid as "-12500". A thousands separator is also still refused, because "12,500" puts a comma where the pattern wants a point or a space. Amounts with decimals match as before, so "TOTAL REFUND DUE USD -125.50 " still gives USD and -125.50, which the following lines turn into 125.50.

The second half is the quit reason. Today the same sentence covers a screen with no total line at all and a screen whose total line has an unexpected shape. Those call for different responses: the first suggests the wrong screen or a changed layout, the second a format we should perhaps support. I therefore remember a text line that contains the label but gives no usable total, and quote it. The existing sentence stays at the front, so anything that looks for its beginning still finds it, though a comparison with the whole text would now fail.

With the new lines, the JPY example yields 12500 JPY after the sign is turned, and no quit reason arises from the total. The USD example without decimals matches the pattern but fails the check, so RefundTotal stays null and the reason reads "TOTAL REFUND field could not be interpreted correctly. Text on the screen: TOTAL REFUND DUE USD -125". With no such line, the sentence is followed by "No TOTAL REFUND DUE line was found." instead.

Classification of the unread line should not change. It does not return true now, so it goes on to the label checks below, and I leave it on that path after recording its text. The comment there claims that the total line has always returned by then, which is only true of one that was read, so it needs correcting. The remembered text is consulted only when RefundTotal is null, which means an unreadable line beside a readable one does no harm.

The base constructor probably runs the classification, so the remembered line is a plain field that no constructor body resets. MoneyValue takes the amount as a string, and it probably parses "-12500" as readily as "-125.50", but I should confirm that, since whole amounts never reach it from here today. ScreenParser builds the screen with the fields and the dry-run flag, and that constructor stays as it is.

Tests should pin down JPY -12500 giving a positive 12500, USD -125.50 giving 125.50, and USD -125 leaving the total null with the line quoted in the reason. I would add a JPY line without the trailing space, which must still be refused, and a screen with no total line, which must say so. A JPY amount that does carry decimals should also be accepted, as it is now.

@@ -3,6 +3,8 @@
  * line and finds the REFUND and WAIVER input fields by their label suffix. FillFieldValuesAsync
  * copies the positive total to the ticket being refunded, enters the ticket's waiver code if it
  * has one, and marks REFUND. On any quit reason it clears NEXT and REFUND and marks QUIT instead.
+ * A total without decimals is accepted only for currencies that have no minor unit. A total line
+ * that cannot be read is quoted in the quit reason.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 		/// </summary>
 		private static volatile Regex _totalRegex;
 
+		private const string TotalLabel = "TOTAL REFUND DUE";
+
+		/// <summary>
+		/// The ISO 4217 currencies without a minor unit. Only their totals may come without decimals.
+		/// </summary>
+		private static readonly HashSet<string> WholeUnitCurrencies = new HashSet<string>
+		{
+			"BIF", "CLP", "DJF", "GNF", "ISK", "JPY", "KMF", "KRW",
+			"PYG", "RWF", "UGX", "VND", "VUV", "XAF", "XOF", "XPF"
+		};
+
+		/// <summary>
+		/// The text of a total line that was found but could not be read, otherwise null.
+		/// </summary>
+		private string _unreadTotalLine;
+
 		public Screen40(IEnumerable<MaskField> fields, bool isDryRun)
 			: base(fields, isDryRun)
 		{
@@ -45,8 +63,9 @@
 					if (_totalRegex != null)
 						return _totalRegex;
 					// Example: "TOTAL REFUND DUE USD -125.50 " gives USD and -125.50. The amount
-					// must have a decimal part and be followed by a space.
-					_totalRegex = new Regex("TOTAL REFUND DUE +(?<currency>[A-Z]{3}) +(?<amount>-?\\d+(?:\\.\\d+)) ");
+					// must be followed by a space, so that a cut off amount is not taken. Whether
+					// the decimal part may be missing is decided by IsCompleteAmount.
+					_totalRegex = new Regex(TotalLabel + " +(?<currency>[A-Z]{3}) +(?<amount>-?\\d+(?<decimals>\\.\\d+)?) ");
 				}
 				return _totalRegex;
 			}
@@ -57,7 +76,7 @@
 			if (field.FieldType == ScreenFieldTypeEnum.TextLine)
 			{
 				var m = TotalRegex.Match(field.Prefix);
-				if (m.Success)
+				if (m.Success && IsCompleteAmount(m))
 				{
 					RefundTotal = new MoneyValue(m.Groups["amount"].Value, m.Groups["currency"].Value);
 					// The total is made positive, e.g. -125.50 becomes 125.50.
@@ -65,9 +84,12 @@
 						RefundTotal *= -1;
 					return true;
 				}
+				// Keep the text of an unreadable total line for the quit reason.
+				if (field.Prefix.Contains(TotalLabel))
+					_unreadTotalLine = field.Prefix.Trim();
 			}
-			// The TOTAL REFUND DUE text line has already returned true above, so only labels
-			// ending in "REFUND" get here.
+			// A TOTAL REFUND DUE text line that could be read has already returned true above.
+			// The REFUND input field is recognized by a label ending in "REFUND".
 			if (field.Prefix.Trim().EndsWith("REFUND"))
 			{
 				field.ClassifyField(ScreenFieldTypeEnum.Refund);
@@ -82,12 +104,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a matched total is complete: it has decimals or its currency has none.
+		/// </summary>
+		private static bool IsCompleteAmount(Match total)
+		{
+			return total.Groups["decimals"].Success
+				|| WholeUnitCurrencies.Contains(total.Groups["currency"].Value);
+		}
+
+		/// <summary>
+		/// Builds the quit reason for a missing total, with the unreadable line if there was one.
+		/// </summary>
+		private string DescribeMissingTotal()
+		{
+			const string reason = "TOTAL REFUND field could not be interpreted correctly.";
+			if (_unreadTotalLine == null)
+				return reason + " No " + TotalLabel + " line was found.";
+			return reason + " Text on the screen: " + _unreadTotalLine;
+		}
+
 		public override Task<bool> FillFieldValuesAsync(DataContext context, TicketToRefund toRefund, CancellationToken ct)
 		{
 			// Check if refund total was classified correctly and return it to the plugin.
 			if (QuitReason == null && RefundTotal == null)
 			{
-				QuitReason = "TOTAL REFUND field could not be interpreted correctly.";
+				QuitReason = DescribeMissingTotal();
 			}
 			else
 			{
